Whenever auto-connect starts a new scan, it tries the ports in the order the system lists them. After a dropout it probes every other port before it returns to the one the device was just found on. With "no connect at startup" checked it never gets past the first listed port at all. A new scan should try the last port that answered correctly first.

A scan starts in the AUTO_IDLE step of AutoConnectProcess. That step fills PortNames straight from SerialPort.GetPortNames(), copies the same array into the vPortName items and sets PortNameIndex to 0. AUTO_START then opens PortNames[PortNameIndex], and AUTO_ASK sends the device-code read. AUTO_WAIT either accepts the port, when DeviceCode equals VALID_DEVICE_CODE, or gives up on it. Nothing records which port succeeded. Every scan therefore walks the list in system order, including the scan that follows a ping timeout, when we already know where the device lives.

Walking the list in that order is costly. A silent port takes one AUTO_START tick, one AUTO_ASK tick and eleven AUTO_WAIT ticks, because the wait counter steps from 10 to 0 and the following tick gives up. With COM1, COM3 and COM7 present and the device on COM7, reconnecting burns about 26 ticks on COM1 and COM3 first. The cNoConnectAtStartup branch is worse. On failure it goes back to AUTO_IDLE instead of advancing PortNameIndex, and AUTO_IDLE restarts at index 0. In that mode only the first listed port is ever probed, so a device on COM7 is never found again. If COM7 comes first in the list, it is probed immediately in both modes.

I will remember the port name in the AUTO_WAIT success branch, next to SetAddressing(), taking it from serial.PortName. I record it there and not in SendMessage or DisconnectTheDevice, because only there has the device actually proved itself. DisconnectTheDevice can also set the name to "COM0" when Close throws, and that name must never be preferred. AUTO_IDLE then passes the freshly listed names through a small helper that moves the remembered name to the front and keeps the others in their original order. The helper builds a new array and returns it. vPortName.Items are still filled from PortNames after the reorder, so the AUTO_START assumption that the same index selects the matching combo entry still holds. I do not let the user pick a preferred port by hand. vPortName.Text is overwritten during the scan, and AUTO_IDLE clears the items, so it is not a reliable source.

Edge cases: before any successful connection the remembered name is null, and the helper returns the list untouched. If the remembered port has disappeared, Array.IndexOf gives -1 and the order is again unchanged. If it is already first, the original array is returned as is. A connection made through the SendMessage shortcut, which jumps from AUTO_IDLE to AUTO_ASK on an already open port, still passes through AUTO_WAIT and is recorded as well. The comment above AUTO_IDLE claims the scan simply starts at index 0 of the listed ports, so it needs rewording.

A test should check the helper's order. With COM1, COM3 and COM7 and a remembered COM7, it should yield COM7, COM1, COM3. With a remembered COM9, or none, the order should stay COM1, COM3, COM7. A further test should confirm that after a successful AUTO_WAIT the next AUTO_IDLE lists the connected port at index 0 of both PortNames and vPortName.Items.

@@ -834,19 +834,47 @@
 		}
 
 
+		/// <summary>
+		/// Name of the last port whose device answered with VALID_DEVICE_CODE; null until a device
+		/// has been found.
+		/// </summary>
+		string LastConnectedPortName = null;
+
+		/// <summary>
+		/// Moves LastConnectedPortName to the front of names so a new scan tries it first. The
+		/// other names keep their order; if the name is not listed the array is returned as is.
+		/// </summary>
+		private string[] PreferLastConnectedPort(string[] names)
+		{
+			if (LastConnectedPortName == null)
+				return names;
+			int index = Array.IndexOf(names, LastConnectedPortName);
+			if (index <= 0)
+				return names;
+			string[] result = new string[names.Length];
+			result[0] = names[index];
+			int k = 1;
+			for (int j = 0; j < names.Length; j++)
+			{
+				if (j != index)
+					result[k++] = names[j];
+			}
+			return result;
+		}
+
 		private void AutoConnectProcess(SerialPort serial, ComboBox portName)
 		{
 			switch (AutoConnectStatus)
 			{
-				// Closes any open port, relists the ports and starts at index 0. With no ports it
-				// stays idle and retries on the next tick. Version and DeviceCode are zeroed so
-				// stale values cannot look valid.
+				// Closes any open port, relists the ports with the last connected port moved to the
+				// front and starts at index 0. With no ports it stays idle and retries on the next
+				// tick. Version and DeviceCode are zeroed so stale values cannot look valid.
 				case AUTO_IDLE:
 					if (serial.IsOpen)
 					{
 						DisconnectTheDevice(serial);
 					}
-					PortNames = SerialPort.GetPortNames();
+					PortNames = PreferLastConnectedPort(SerialPort.GetPortNames());
 					vPortName.Items.Clear();
 					if (PortNames.Length > 0)
 					{
@@ -935,6 +963,7 @@
 					if (DeviceCode == VALID_DEVICE_CODE)
 					{
 						SetAddressing();
+						LastConnectedPortName = serial.PortName;
 						AutoConnectStatus = AUTO_CONNECTED;
 						this.Text = stringFormCaption + " - Device ver." + ((Version >> 24)).ToString() + "." +
 							((Version >> 16) & 0xFF).ToString() + "." +
